Every deal is drawn straight from Unity's shared random generator, so there is no way to get the same four hands again. When a hand shows odd placement, a bad bid from the AI or a scoring problem, the deal that caused it is gone. I want each deal to come from a known seed that is recorded. It should be possible to fix that seed in the inspector, so every new game deals the same hands. It should also be possible to deal the previous hands once more. A normal SetGame call must still give a fresh random deal.

Right now the whole deal rests on PickCard. It loops on Random.Range(0, MaxlimitOfArray) until it lands on an entry that is not yet marked above 1000. GiveCardsToPlayers and Phase2GiveCardsToPlayers call it 44 times between them. The last eight cards go out in fixed order from whatever is left. Sorting and face lookup are fully deterministic. So the random draws in PickCard are the only thing that decides which hands come out. That is the one point where a seed has to take effect.

The generator PickCard uses is UnityEngine.Random. That is global state, and the rest of the game probably uses it too, for example the AI or animation code. So even calling Random.InitState before a deal is not a reliable way to reproduce it. Any other draw made between seeding and dealing shifts the sequence. Nothing records what state the generator was in when a deal happened either. Once SetGame runs again, the previous hands cannot be rebuilt.

I also have to check that a deal is a pure function of the random sequence. Otherwise a seed alone would not be enough. SetCards rebuilds every GameValueofCards entry and every face Value from Card alone, and it resets the tint. After 24 draws, exactly 28 entries are unmarked, so SetCardsPhase2 overwrites TempCards[0..27] completely. Phase2GiveCardsToPlayers writes slots 6 to 12 of each hand. The first phase wrote slots 0 to 5. No leftover state from an earlier game leaks into the hands. So given the same sequence of draws, the value arrays, the index arrays and the face placement come out identical.

The approach I take is to give the deal its own generator. It is a private System.Random created from an int seed at the start of every deal, and PickCard draws from it instead of UnityEngine.Random. System.Random.Next(min, max) excludes max exactly like the int overload of Random.Range. So the range of cardvalue stays 0 to MaxlimitOfArray minus one, and the retry loop and its stop condition are unchanged. Because the generator is separate, other code that draws from UnityEngine.Random before or during the deal cannot disturb the hands.

I write System.Random in full. The file only has using UnityEngine and using UnityEngine.UI, and a bare Random there means UnityEngine.Random. Adding using System would make that name ambiguous. UnityEngine.Random is still used, but only to draw a fresh seed when no fixed seed is wanted.

For the public surface, SetGame keeps its name and its behaviour for callers. KagitOyunTakip calls SetGame, and it still gets a fresh random deal. Inside, SetGame chooses the seed. It uses DealSeed when the new UseFixedDealSeed flag is set in the inspector, and a newly drawn seed otherwise. It then hands that seed to SetGameWithSeed. SetGameWithSeed holds the body SetGame has today, in the same order: restore the anchors, run SetCards, then clear IsKozSelected and IsArtirma, zero CounterSet and set PA.TurnOfPlayer to 0. Before that body it records the seed in LastDealSeed and starts the generator. ReplayLastDeal simply calls SetGameWithSeed(LastDealSeed).

I thought about letting SetGame take an optional seed parameter instead. But the deal is probably also started from UI or inspector events, and those want a method with no arguments or a plain int argument. A separate named method is clearer than a sentinel value meaning "no seed". I also thought about only calling Random.InitState(seed) in SetGame and leaving PickCard alone. That is shorter, but it resets the global generator for the whole game, and it still lets any intervening draw break reproducibility. So I reject it.

The seed is logged in the SetGameWithSeed Debug.Log line. Most methods in this class already log their name that way. Having the seed in the console is what makes an unexpected deal repeatable even without the inspector open. LastDealSeed is a public field, so it can also be read from the inspector or from other scripts.

There is one edge case: PickCard is public and could be called before any deal has started a generator. In that case DealRandom would be null. PickCard then starts one from a fresh seed and records it, the same way SetGame does. That case keeps working exactly as today, with a random card, instead of throwing. Calling ReplayLastDeal before any deal just deals from seed 0. That is deterministic and harmless.

Here is an example of the difference. Today, two SetGame calls in a row give two unrelated sets of hands, with nothing to say how either was produced. With the change, suppose UseFixedDealSeed is false and the first SetGame draws seed 12345. LastDealSeed becomes 12345 and the log shows it. Calling ReplayLastDeal then gives the exact same MainPlayerValueofCards, MainPlayerIndexCards and placement as before. The same holds for players A, B and C. With UseFixedDealSeed set and DealSeed at 7, every SetGame call produces the same deal, and LastDealSeed stays 7.

The actual hands for any seed differ from what UnityEngine.Random would have produced. Nothing stores or compares old deals, so no saved data depends on that. The marking scheme is untouched: the values with +1000, FindIndexer, SetValueCardsAfterSelection and BOT.StartIhaleProcess all stay as they are. So everything in KagitPlayerActions, KagitAIPlayers and kagitPlayersAttributes that reads the value and index arrays sees the same kind of data as today.

Besides the code, some comments need updating. The class header should say that deals come from a seeded generator. The PickCard summary should say it draws from the deal's generator. The Phase2GiveCardsToPlayers comment about the 20 random draws should say the same. The other comments about values, marks and placement stay true as they are.

A test should pin a few things down. Calling SetGameWithSeed twice with one seed must yield identical value and index arrays for all four hands. LastDealSeed must equal the seed that was passed. With UseFixedDealSeed on, SetGame must use DealSeed. ReplayLastDeal after a plain SetGame must reproduce that SetGame's hands. The test should also check that every hand still has 13 distinct values above 1000, so the separate generator has not broken the dealing loop.

@@ -6,6 +6,10 @@
  * marked by adding 1000 to its value, and the value arrays, the face attributes and FindIndexer
  * all depend on that offset. SetupNewValuesAfterSelection later adds a second 1000 to one 13-card
  * block.
+ *
+ * Every deal draws from its own generator, seeded either from DealSeed (when UseFixedDealSeed is
+ * set) or from a freshly drawn seed. The seed in use is kept in LastDealSeed, so the same four
+ * hands can be dealt again with ReplayLastDeal or SetGameWithSeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,19 @@
     /// Holds the last random array position drawn by PickCard, not a card value.
     /// </summary>
     public int cardvalue;
+    /// <summary>
+    /// When UseFixedDealSeed is on, every SetGame deals from DealSeed, so the same hands come out
+    /// each time; otherwise a fresh seed is drawn for each deal. LastDealSeed always holds the seed
+    /// the current hands were dealt from.
+    /// </summary>
+    public bool UseFixedDealSeed = false;
+    public int DealSeed = 0;
+    public int LastDealSeed = 0;
+    /// <summary>
+    /// Generator used only by PickCard, kept apart from UnityEngine.Random so that other random
+    /// draws in the game cannot shift a seeded deal.
+    /// </summary>
+    private System.Random DealRandom;
     /// <summary>
     /// During the second dealing phase only entries 0 to 27 are used; they hold the cards left
     /// after the first 24 draws.
@@ -122,9 +139,27 @@
     {
 
     }
+    /// <summary>
+    /// Deals a new game. With UseFixedDealSeed set the deal comes from DealSeed; otherwise a fresh
+    /// seed is drawn. Either way the seed ends up in LastDealSeed.
+    /// </summary>
     public void SetGame()
     {
         Debug.Log(" BatakSingCardContorler - SetGame calisiyor");
+
+        int seed = UseFixedDealSeed ? DealSeed : NewDealSeed();
+        SetGameWithSeed(seed);
+    }
+
+    /// <summary>
+    /// Deals a new game from the given seed. The same seed always gives the same four hands, in the
+    /// same slots and on the same faces.
+    /// </summary>
+    public void SetGameWithSeed(int seed)
+    {
+        Debug.Log(" BatakSingCardContorler - SetGameWithSeed calisiyor, seed: " + seed);
+
+        StartDealRandom(seed);
 
         // Dealing shifts the main player's anchors by one step per card, so they go back to the
         // snapshot first; otherwise each new deal would start further along.
@@ -137,6 +172,33 @@
         IsArtirma = false;
         CounterSet = 0;
         PA.TurnOfPlayer = 0;
+    }
+
+    /// <summary>
+    /// Deals again from LastDealSeed, giving the hands of the previous deal once more.
+    /// </summary>
+    public void ReplayLastDeal()
+    {
+        Debug.Log(" BatakSingCardContorler - ReplayLastDeal calisiyor");
+
+        SetGameWithSeed(LastDealSeed);
+    }
+
+    /// <summary>
+    /// Draws a seed for a deal that has no fixed seed.
+    /// </summary>
+    private int NewDealSeed()
+    {
+        return Random.Range(int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Records the seed and starts the generator that PickCard draws from.
+    /// </summary>
+    private void StartDealRandom(int seed)
+    {
+        LastDealSeed = seed;
+        DealRandom = new System.Random(seed);
     }
 
     /// <summary>
@@ -291,7 +353,8 @@
     public void Phase2GiveCardsToPlayers()
     {
         Debug.Log(" BatakSingCardContorler - Phase2GiveCardsToPlayers calisiyor");
-        // Rounds 6 to 10 make 20 more random draws, this time from the 28 packed cards.
+        // Rounds 6 to 10 make 20 more random draws from the same deal generator, this time from the
+        // 28 packed cards.
         while (CounterSet != 11)
         {
             PickCard(CounterSet, MainPlayerValueofCards, TempCards,28);
@@ -348,17 +411,23 @@
     }
 
     /// <summary>
-    /// Draws a random position below MaxlimitOfArray, retrying while that entry is already marked,
-    /// so at least one entry in range must still be at or below 1000 or the loop never ends. Later
-    /// draws need more retries as the pool empties.
+    /// Draws a random position below MaxlimitOfArray from the deal's own generator, retrying while
+    /// that entry is already marked, so at least one entry in range must still be at or below 1000
+    /// or the loop never ends. Later draws need more retries as the pool empties. If no deal has
+    /// started a generator yet, one is started from a fresh seed.
     /// </summary>
     public void PickCard(int UserIndex, int[] SetArrayValue, int[] GetValueArray, int MaxlimitOfArray)
     {
         Debug.Log(" BatakSingCardContorler - PickCard calisiyor");
 
+        if (DealRandom == null)
+        {
+            StartDealRandom(NewDealSeed());
+        }
+
         do
         {
-            cardvalue = Random.Range(0, MaxlimitOfArray);
+            cardvalue = DealRandom.Next(0, MaxlimitOfArray);
         }
         while (GetValueArray[cardvalue] > 1000);
 
